Invoke-ListTaggedObjects returns a single page per server and leaves the caller to feed the cursor back by hand. A script that forgets this silently works on part of the tagged objects, and with several servers connected a piped cursor goes to all of them, not just the one that issued it.

Please let users ask for the complete listing with an -AllPages switch, each server being read to its own end, and bound it with -MaxPages, which is refused without -AllPages. A server that keeps repeating a cursor must not hang the command. Calls using neither parameter must behave as today.

ProcessSingleServer makes exactly one call to ListTaggedObjects, passes the Cursor parameter as its first argument, and writes whatever comes back. The comment beside WriteObject says as much: only one page is returned, because the command does not follow cursors itself. So a complete answer depends on the caller noticing that the page has a cursor and running the command again, and nothing in this method signals that more objects remain.

That is awkward with one server and goes wrong with several. ProcessRecord runs once per piped Cursor and loops over every entry in _resolvedServers, so a cursor taken from one server's page is also sent to all the others. The cursor is documented as opaque and supplied by the current result page, which means it probably has no meaning on a server that did not issue it. The output carries no server label either, so the caller cannot easily sort pages out and target each server correctly.

Take two servers where the first answers with cursor "c1" and the second with "k1". Today the first run sends two requests and writes two pages. Piping both cursors back gives two more runs, each covering both servers, so "c1" and "k1" each go to both places: four requests, of which two carry a foreign cursor. With the walk inside ProcessSingleServer, the first server is asked for "c1" and the second for "k1", and neither ever receives the other's value.

That is the main reason I put the loop in ProcessSingleServer and not in ProcessRecord or in a wrapper script. It is the one place where the client, the server it belongs to and the page just received are all in hand. The next cursor stays a local variable there, so it cannot leak to another connection. I also leave the Cursor property alone during the walk, because overwriting it would make the next server start from the previous server's position.

The switch has to be opt-in. Existing scripts may rely on getting one object per server per record, and may do their own paging on top. If the command followed cursors by default, such a script would fetch later pages twice. Without AllPages the helper that picks the next cursor returns null straight after the first page, so there is one request with the same nine arguments and one object written, as now.

For a listing on a single server that spans three pages with cursors "c1", "c2" and then none, the present lines send one request with a null cursor, write the first page and stop. With AllPages the requests carry null, "c1" and "c2", and three pages are written in that order. With MaxPages set to 2 the walk stops after the request for "c1", and the last page written still holds "c2", which the caller can pass as Cursor to carry on.

I considered merging all pages into one PolicyResourceReferenceListResult, or writing out the individual objects. Merging means deciding what the combined cursor and the other page-level values should say, and it holds everything in memory until the end. Writing single objects would change the output type depending on a switch. Keeping one page object per request leaves the shape unchanged for downstream code, which only sees more of the same kind of object.

Writing each page as soon as it arrives also gives sensible failure behaviour. If a later request throws, the earlier pages are already in the pipeline and the last of them carries the cursor needed to resume. The exception itself I leave to propagate, as it does today, so the servers after the failing one are still skipped. The comment in ProcessRecord speaks of one request per server, which stops being true with the switch, so it has to be reworded.

A loop driven by a value from the server needs a way to end that does not rely on the server being well behaved. I keep the set of cursors already requested in this walk, including the one the caller started with, and compare ordinally since the value is opaque. If the server answers the request for "c1" with "c1" again, two pages are written after a start from null, and then the walk stops. Catching only an immediate repeat would miss a cycle of two or more cursors, and the set costs little.

That case should be visible, because the listing is then possibly incomplete even though every request succeeded. I report it with WriteError and not with a throw: it concerns one server only, the pages already written are still useful, and the loop in ProcessRecord can go on to the next server. Anyone who wants it fatal can set the error action to stop. Reaching the MaxPages limit is different, since the user asked for it, so that ends quietly.

MaxPages without AllPages has no sensible meaning, as one page is all that is returned in that case. Ignoring it would leave a user who typed only MaxPages with a partial listing and no hint why. I therefore refuse the combination at the top of BeginProcessing, where a throw happens before any request, with the same ArgumentException type this method already uses for a missing connection. Neither new parameter binds from the pipeline, so both are settled by then. Zero and negative limits are rejected by a range check at binding.

The limit counts per server and per record, which follows from the counter living in ProcessSingleServer. A piped Cursor is simply the starting point of its own walk, so piping two cursors from the same listing with AllPages set would return overlapping pages. I think that is the honest reading of the input, and the parameter text says the walk starts at Cursor. The PageSize text also needs to speak of each page, because the same value goes with every request.

One assumption needs checking against the model: the next cursor is read from a Cursor property on PolicyResourceReferenceListResult. The documentation of the Cursor parameter says the value is supplied by the current result page, so the property is very probably there under that name and typed as a string. I treat null and empty alike as the end of the listing, and a null page also ends the walk without being dereferenced.

Tests should pin the default first: a page with a cursor and no switch yields one request and one object. Then the three-page walk with its request order, a walk starting from a supplied Cursor, and two servers with different cursors where neither gets the other's. MaxPages of 2 should stop with "c2" still on the last page, and MaxPages alone should fail before any request. Finally, a repeated cursor and a cycle of two should each give one error and still let the next server be read.

@@ -16,7 +16,8 @@
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyTagApi
 {
     /// <summary>
-    /// Lists objects which have the queried tag value
+    /// Lists objects which have the queried tag value. Returns one page per server, or every page of
+    /// each server when AllPages is set.
     /// </summary>
     [CmdletAttribute("Invoke", "ListTaggedObjects", ConfirmImpact=ConfirmImpact.High)]
     [OutputType(typeof(PolicyResourceReferenceListResult))]
@@ -33,6 +34,12 @@
         /// </summary>
         override protected void BeginProcessing()
         {
+            // Neither parameter binds from the pipeline, so both already have their final value here.
+            if (MaxPages.HasValue && !AllPages)
+            {
+                throw new ArgumentException("MaxPages can only be used together with AllPages.");
+            }
+
             if (Server != null) 
             {
                 _resolvedServers = Server;
@@ -54,7 +61,9 @@
         override protected void ProcessRecord()
         {
             // ProcessRecord runs once per piped Cursor, or once with no pipeline input. Each run
-            // sends one request per server, in order, and an exception skips the servers after it.
+            // finishes one server before it starts the next. It sends one request per server, or one
+            // per page when AllPages is set. An exception skips the remaining pages of that server
+            // and the servers after it.
             foreach (var server in _resolvedServers)
             {
                 ProcessSingleServer(server);
@@ -68,13 +77,63 @@
             EvteTo.Bindings.Nsx.Policy.Api.PolicyTagApi restClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyTagApi(server.GetClient(), server.GetConfigucation());
 
             
-            // The arguments are positional and must follow the ListTaggedObjects signature order.
-            // Unset optional parameters, including the nullable ones, are passed as null.
-            var result = restClient.ListTaggedObjects(Cursor, FilterText, IncludeMarkForDeleteObjects, IncludedFields, PageSize, Scope, SortAscending, SortBy, Tag);
-                                    // Writes one PolicyResourceReferenceListResult per server per
-                                    // record, with no server label. Only one page is returned,
-                                    // because this command does not follow cursors itself.
-                                    WriteObject(result);
+            // The walk starts at the Cursor parameter. Later cursors stay local to this call, so a
+            // cursor issued by one server is never sent to another. The Cursor property itself is
+            // left alone, because the next server has to start from it as well.
+            var pageCursor = Cursor;
+            var pagesWritten = 0;
+            var requestedCursors = new HashSet<string>(StringComparer.Ordinal);
+
+            do
+            {
+                if (!string.IsNullOrEmpty(pageCursor))
+                {
+                    requestedCursors.Add(pageCursor);
+                }
+
+                // The arguments are positional and must follow the ListTaggedObjects signature order.
+                // Unset optional parameters, including the nullable ones, are passed as null.
+                var result = restClient.ListTaggedObjects(pageCursor, FilterText, IncludeMarkForDeleteObjects, IncludedFields, PageSize, Scope, SortAscending, SortBy, Tag);
+
+                // Writes one PolicyResourceReferenceListResult per page, with no server label. Each
+                // page is written as it arrives, so a later failure does not lose it.
+                WriteObject(result);
+                pagesWritten++;
+
+                pageCursor = GetNextCursor(result, pagesWritten, requestedCursors);
+            }
+            while (pageCursor != null);
+        }
+
+        /// <summary>
+        /// Returns the cursor to request next from the same server, or null when its walk is over.
+        /// </summary>
+        private string GetNextCursor(PolicyResourceReferenceListResult page, int pagesWritten, HashSet<string> requestedCursors)
+        {
+            if (!AllPages || page == null || string.IsNullOrEmpty(page.Cursor))
+            {
+                return null;
+            }
+
+            // The last page written still carries its cursor, so the caller can resume from there.
+            if (MaxPages.HasValue && pagesWritten >= MaxPages.Value)
+            {
+                return null;
+            }
+
+            // Following a cursor twice would never end. The error is non-terminating, so that the
+            // servers after this one are still read.
+            if (requestedCursors.Contains(page.Cursor))
+            {
+                WriteError(new ErrorRecord(
+                    new InvalidOperationException("The server returned a page cursor that was already requested. The list of tagged objects may be incomplete."),
+                    "RepeatedPageCursor",
+                    ErrorCategory.InvalidResult,
+                    page));
+                return null;
+            }
+
+            return page.Cursor;
         }
 
         [ValidateNotNullOrEmpty]
@@ -82,7 +141,8 @@
         public IServerConnection[] Server { get; set; }
 
         /// <summary>
-        /// Opaque cursor to be used for getting next page of records (supplied by current result page)
+        /// Opaque cursor to be used for getting next page of records (supplied by current result page).
+        /// With AllPages it is the point from which the listing starts.
         /// </summary>
         [Parameter(
             Mandatory=false,
@@ -119,7 +179,7 @@
         public System.String IncludedFields { get; set; }
 
         /// <summary>
-        /// Maximum number of results to return in this page (server may return fewer)
+        /// Maximum number of results to return in each page (server may return fewer)
         /// </summary>
         [Parameter(
             Mandatory=false,
@@ -162,6 +222,21 @@
             ValueFromPipelineByPropertyName=true
         )]
         public System.String Tag { get; set; }
+
+        /// <summary>
+        /// Requests page after page from each server until it supplies no further cursor, and writes
+        /// every page as a separate result. Without this switch only one page is returned.
+        /// </summary>
+        [Parameter(Mandatory=false)]
+        public SwitchParameter AllPages { get; set; }
+
+        /// <summary>
+        /// Maximum number of pages to request from each server, counted anew for each piped Cursor.
+        /// Can only be used together with AllPages.
+        /// </summary>
+        [ValidateRange(1, int.MaxValue)]
+        [Parameter(Mandatory=false)]
+        public System.Nullable<System.Int32> MaxPages { get; set; }
 
     }
 }
